The settings generator for solar displays blanks every display line that has no measured variable assigned in the wizard. An installer who uses such a line for something set up separately has no way to exempt it, so each generated command set blanks it. Let the caller name, when creating the generator, the zero-based display lines that should get no blanking command. A null collection should be rejected. Naming a line that the selected display does not have should make Generate fail with an InvalidOperationException, leaving the existing command list untouched. Callers that name no lines must get today's commands.

The next-to-last part of the command list, ahead of the reflection-key settings, blanks unused display lines. The loop in DisableUnusedDisplays walks every index below `_wizardData.DisplayType.Lines` and asks the display type for the variable on that line. When there is none, or its type is None, the line counts as unused and a parameter is added for it. Nothing else takes part in that decision, so "the wizard knows nothing about this line" and "this line should be dark" are treated as the same thing.

They are not always the same. A line can be empty in the wizard because it is set up by some other means, and then the generated set works against that setup. The wizard data cannot express the difference: assigning a real variable to the line would claim a measurement that does not belong there, and leaving it empty gets it blanked. What is missing is one extra piece of information from whoever creates the generator, namely which lines to leave alone.

I take that information as a third constructor argument on an additional overload. The class already receives its inputs through the constructor, so this fits how it is used, and the kept lines are settled before Generate can run. The existing two-argument constructor stays as it is. XC4CpuSettingsGeneratorV1 creates the object with the wizard data and the user parameters only, and that call must keep compiling and keep producing the same commands. The new overload chains to the old one, so the existing checks and assignments are not repeated.

A single on/off switch for the whole blanking step would be smaller, but too coarse. With one line to keep and another that really is unused, switching everything off would leave the second one showing whatever it showed before. Putting the list into WizardData would also work, but that type is shared with the rest of the configurator and probably has its own life in the user interface, so I prefer to keep the option local to the generator that acts on it.

Take a display with four lines, variables on 0 and 1, and nothing on 2 and 3. Today the loop adds a parameter for line 2 and one for line 3. With line 3 named as kept, the loop skips index 3 before it looks at the variable, so only line 2 contributes. With no kept lines the set is empty, Contains is false for every index, and both 2 and 3 are handled as they are now.

Naming a line that does carry a variable is harmless. Such a line adds no parameter today, and skipping it gives the same result. I therefore do not treat it as an error, which lets a caller pass a fixed set of lines without first checking what the user picked in the wizard. Duplicates do not matter either, because the lines go into a HashSet.

A line number outside the display is different. On the four-line display, index 4 would never be reached by the loop, so the request would be ignored silently. The likely reason is someone counting from one, who would then see the line they meant to protect go blank. I want that to fail loudly, so Generate throws an InvalidOperationException when a kept line is negative or not below Lines. Index 3 passes on that display, index 4 does not.

The range check belongs in Generate and not in the constructor, because the loop reads the display type from the wizard data at generation time and that object could have been given another display in between. I place it ahead of the Clear call, so a rejected request leaves the commands of the previous run in the list and does not hand back a half-built one. With an empty set the check loop has nothing to visit and does not touch the display type, so no new failure can arise for existing callers. A null collection is refused in the constructor with ArgumentNullException.

The incoming collection is copied. If I kept the reference, a caller reusing its list for something else would change what a later Generate produces. One consequence of chaining is that the shared module disabler has already been given the new handler by the time the null check runs; that only matters to a caller passing null, and I accept it in exchange for leaving the existing constructor untouched. The file header and the comment above the loop both describe the blanking without exceptions, so both need a few words about kept lines.

Tests should pin down four things. The two-argument constructor and the new one with an empty collection give equal command lists. On the four-line example, keeping line 3 drops exactly the commands for that line and leaves the rest in order. Keeping line 0, which has a variable, changes nothing. Finally, keeping line 4 or line -1 throws from Generate, with the content of CmdList still as it was before the call.

@@ -2,7 +2,8 @@
  * Builds the ordered list of CPU setting commands for a solar display from the wizard data and a
  * user-parameter handler. Generate clears the list and first adds commands that switch off the
  * arithmetic and fixed calculation modules. It then branches on the inverter interface to the S0,
- * serial or Ethernet settings, and ends with commands that blank unused display lines and with the
+ * serial or Ethernet settings, and ends with commands that blank unused display lines, except for
+ * the lines the caller asked to keep, and with the
  * reflection-key settings. Every step appends to the one shared command list, so the order of the
  * calls is the order of the commands. The Ethernet S0 case rewrites the wizard's S0 and plant
  * parameters and then reuses the S0 path.
@@ -35,6 +36,12 @@
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
 
         /// <summary>
+        /// Zero-based display lines that get no blanking command even when the wizard assigns no
+        /// variable to them. Empty unless the caller names lines in the constructor.
+        /// </summary>
+        private readonly HashSet<int> _keptDisplayLines = new HashSet<int>();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="wizardData"></param>
@@ -60,6 +67,27 @@
             XC4CpuModuleDisablerV1.UserParams = _userParams;
         }
 
+        /// <summary>
+        /// Konstruktor mit Anzeigezeilen, die nicht ausgeschaltet werden sollen
+        /// </summary>
+        /// <param name="wizardData"></param>
+        /// <param name="userParams"></param>
+        /// <param name="keptDisplayLines">
+        /// Zero-based line indexes. Generate rejects an index that the selected display does not
+        /// have; a line that carries a variable may be named and is not affected.
+        /// </param>
+        public XC4CpuSettingsSolarDispV1(WizardData wizardData, XC4UserParamHandlerV1 userParams, IEnumerable<int> keptDisplayLines)
+            : this(wizardData, userParams)
+        {
+            if (keptDisplayLines == null)
+            {
+                throw new ArgumentNullException(nameof(keptDisplayLines));
+            }
+
+            // Copied, so later changes to the caller's collection do not alter the commands.
+            _keptDisplayLines.UnionWith(keptDisplayLines);
+        }
+
         public List<ComSourceItem> CmdList
         {
             get { return _cmdList; }
@@ -70,6 +98,17 @@
         /// </summary>
         public void Generate()
         {
+            // Checked here because the wizard data may get another display type after construction,
+            // and before clearing, so a rejected call leaves the previous commands in the list.
+            foreach (int line in _keptDisplayLines)
+            {
+                if (line < 0 || line >= _wizardData.DisplayType.Lines)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Display line {0} does not exist on the selected display.", line));
+                }
+            }
+
             // Clearing first keeps a second Generate call from appending a duplicate command set.
             _cmdList.Clear();
 
@@ -257,9 +296,15 @@
         {
             List<XC4Parameter> newFeldConfigPara = new List<XC4Parameter>();
             // Walks each display line index from 0 to Lines − 1. Only lines with no variable, or
-            // with a variable of type None, add a parameter.
+            // with a variable of type None, add a parameter; kept lines never do.
             for (int i = 0; i < _wizardData.DisplayType.Lines; i++)
             {
+                // The caller takes care of this line, so it is left as it is.
+                if (_keptDisplayLines.Contains(i))
+                {
+                    continue;
+                }
+
                 DisplayVariable var = _wizardData.DisplayType.GetVariable(i);
                 if (var == null || var.VarType == MeasuredVariableType.None)
                 {
